The help content window on an input's summary row writes every change straight onto the input definition while the user is still typing. Its Close button only hides the window, so a slip in a long piece of HTML cannot be backed out. Help text should change only on an explicit save. Leaving the window in any way with unsaved text should ask before dropping it, and with nothing unsaved it should close at once. The window should show when there are unsaved changes. If the row switches to another input meanwhile, the window should close and the unsaved text be dropped.

The text area in the help window is bound straight to the input definition. Its Value reads InputComponent.HelpContentHTML, and its ValueChanged handler assigns whatever arrives to the same property. So the definition the parent handed in changes as the text changes, and no moment exists at which the user says the text is finished.

The ways out do not help. The Close button, the title-bar action and VisibleChanged all do nothing but set IsHelpContentDialogVisible. None of them knows what the text was when the window opened, so none of them can put it back. A user who opens the window just to read the HTML and deletes a paragraph by accident has already changed the form.

Take a definition whose help text is `<p>Old</p>`, and a user who types until the area holds `<p>Old</p><b>` and then presses Close. Under the present lines HelpContentHTML is `<p>Old</p><b>` from the value change onwards, and Close leaves it so. Under the new lines that text sits in HelpContentDraft, the definition still holds `<p>Old</p>`, the button reads Cancel, and pressing it brings up a question. Discarding closes the window with `<p>Old</p>` untouched, while pressing Save instead writes the new text and closes.

Clearing the area shows a second effect. The icon line is rendered only when HelpContentHTML is not empty, so today selecting everything and deleting it makes the icon disappear from the row behind the open window, and once the window is closed the row offers no way back in. With a draft, that condition keeps looking at the saved text. The icon goes away only if the user really saves an empty text, which I leave as the rule is now.

The smallest alternative is to keep the direct binding, remember the old string on opening, and write it back on cancel. I don't like that, because the definition would still carry half-typed HTML while the window is open, and anything that reads it meanwhile would see it. Every exit I forgot would also keep the bad text. With a draft the failure goes the other way: a forgotten exit loses typing but never alters the form.

The draft needs to know whose text it is. I keep the definition that was current when the window opened in HelpContentTarget, and Save writes to that instance and not to whatever InputComponent is at that moment. Blazor can reuse a component instance for another item when a list shifts, so the parameter can change underneath an open window.

When that happens, OnParametersSet sees that the target and InputComponent are different references and closes the window, dropping the draft. Keeping it open would put one input's text over another input's row, and saving to the old instance might write to something the form no longer holds. Losing the draft is the lesser harm. An ordinary re-render of the parent with the same instance leaves the window alone. A parent that hands over fresh copies on each render would close it, and that still has to be checked in the form.

All the exits now go through RequestCloseHelpContentDialog. With nothing unsaved it closes at once, so someone who only looked sees no extra step. Otherwise it sets IsHelpContentDiscardPending and leaves the window visible. The title-bar action and VisibleChanged might both fire for one click, so the method must bear being called twice: a second call while the question stands sets the same flag again, and a second call after a clean close closes something already closed.

For VisibleChanged this relies on the window staying open when it reports false and the Visible value it is given remains true. That is how a controlled Visible parameter normally works in Telerik's window, and the handler therefore doesn't copy the reported value into the flag any more. I want to try this once by hand with the Escape key, since it is the one exit that doesn't pass through a button of ours.

I put the question inside the window and don't open a second dialog on top. The same area switches between Save with Cancel or Close, and Discard Changes with Keep Editing. The text stays in view while the user decides. If they simply go on typing, ChangeHelpContentDraft clears the question, because typing is a plain enough answer.

Deciding whether something is unsaved is not quite a string comparison. Browsers hand text area content back with bare line feeds, so a stored `<p>A</p>\r\n<p>B</p>` comes back as `<p>A</p>\n<p>B</p>` after the user adds a letter and deletes it again. A direct comparison would call that a change and ask about nothing. NormalizeLineEndings brings both sides to line feeds and treats null as empty, so in that case Save stays disabled and Close closes. When there is a real change, the draft is stored exactly as the text area reported it.

The sequence numbers need some care. They have to stay literal and unique, and they should grow in rendering order within a fragment. The window content ends at 164 today and the title-bar action already uses 165 to 168, so the additional frames continue from 169. The content is a fragment of its own, so the gap does no harm, and both branches count upwards.

For the parent little moves. The form opens this component both for its component rows and for nested components, and no parameter is renamed, added or made mandatory. What differs is when HelpContentHTML changes: once on Save, and not during typing. Save still changes only the object in memory, so storing the form stays a separate matter. The text area probably delays its value event slightly, so pressing Save right after the last key should also be tried by hand.

A component test should pin the outcomes and not the markup. Typing must leave HelpContentHTML alone, Save must write it and close, and Close on an untouched draft must close without a question. Cancel on a changed draft must keep the window open, Discard Changes must then leave the old text, and Keep Editing must keep the draft. Two more cases deserve their own tests: a stored text with carriage returns that comes back with line feeds only, and a swap of InputComponent while the window is open, after which neither definition may have changed.

@@ -3,9 +3,10 @@
  * badges with name and description, common flags, settings specific to the concrete DTO subtype,
  * and edit/remove buttons. BuildRenderTree reads everything from the InputComponent parameter,
  * which must be non-null, and branches on its runtime type to choose the extra lines. Edit and
- * remove clicks are only forwarded to the parent through OnEditClick and OnRemoveClick. The one
- * piece of local state, IsHelpContentDialogVisible, toggles a modal window that edits the help
- * HTML directly on the DTO.
+ * remove clicks are only forwarded to the parent through OnEditClick and OnRemoveClick. All local
+ * state belongs to the modal window that edits the help HTML. The window works on a draft, which
+ * reaches the DTO only through its Save button. Leaving the window with unsaved text asks first
+ * whether the draft may be discarded.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
   {
     /// <summary>
     /// Must be set before the first render, because GetType and ParentInputs.Any are called on it
-    /// without a null check. ParentInputs must itself be non-null.
+    /// without a null check. ParentInputs must itself be non-null. Passing another instance while
+    /// the help content window is open closes that window and drops its draft.
     /// </summary>
     [Parameter]
     public InputFormComponentDto InputComponent { get; set; }
@@ -46,11 +48,47 @@
     public EventCallback OnRemoveClick { get; set; }
 
     /// <summary>
-    /// The only state the component owns. The pencil icon next to Help Content HTML opens the
-    /// window, and the title-bar action, the Close button or VisibleChanged closes it. Each handler
-    /// is an EventCallback created with this as receiver, so every change triggers a re-render.
+    /// Shows the help content window. Only OpenHelpContentDialog sets it and only
+    /// CloseHelpContentDialog clears it. Each handler is an EventCallback created with this as
+    /// receiver, so every change triggers a re-render.
     /// </summary>
     private bool IsHelpContentDialogVisible { get; set; }
+
+    /// <summary>
+    /// The text being edited in the help content window. It starts as a copy of the saved HTML and
+    /// is written back only by SaveHelpContent.
+    /// </summary>
+    private string HelpContentDraft { get; set; }
+
+    /// <summary>
+    /// The DTO the draft was taken from, or null while the window is closed. It is kept apart from
+    /// InputComponent because the parent may pass another instance while the window is open.
+    /// </summary>
+    private InputFormComponentDto HelpContentTarget { get; set; }
+
+    /// <summary>
+    /// True while the window asks whether unsaved text may be discarded. The question takes the
+    /// place of the Save and Cancel buttons.
+    /// </summary>
+    private bool IsHelpContentDiscardPending { get; set; }
+
+    /// <summary>
+    /// Compares the draft with the HTML currently on the DTO. Always false while the window is
+    /// closed.
+    /// </summary>
+    private bool HasUnsavedHelpContent =>
+        HelpContentTarget != null &&
+        NormalizeLineEndings(HelpContentDraft) != NormalizeLineEndings(HelpContentTarget.HelpContentHTML);
+
+    protected override void OnParametersSet()
+    {
+        // Blazor may reuse this component for another input when the parent's list changes. A
+        // draft taken from the previous input must not be shown on, or saved to, the new one.
+        if (HelpContentTarget != null && !ReferenceEquals(HelpContentTarget, InputComponent))
+        {
+            CloseHelpContentDialog();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -159,13 +197,14 @@
         }
 
         // The icon that opens the help dialog appears only when help HTML exists. The dialog
-        // window itself is rendered on every pass below.
+        // window itself is rendered on every pass below. The check reads the saved HTML, so
+        // emptying the draft does not hide the icon unless the empty text is saved.
         if (!string.IsNullOrEmpty(InputComponent.HelpContentHTML))
         {
             builder.OpenElement(35, "div");
             builder.AddMarkupContent(36, "\r\n        Help Content HTML\r\n        ");
             builder.OpenElement(37, "span");
-            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => IsHelpContentDialogVisible = true));
+            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OpenHelpContentDialog()));
             builder.AddAttribute(39, "style", "cursor:pointer;");
             builder.OpenComponent<TelerikFontIcon>(40);
             builder.AddAttribute(41, "Icon", (FontIcon?)FontIcon.Pencil);
@@ -425,13 +464,14 @@
 
         builder.AddMarkupContent(144, "\r\n\r\n");
         // The window is rendered as a sibling of the row div, outside the columns. Visible reads
-        // IsHelpContentDialogVisible, and VisibleChanged writes back to it, so the flag stays in
-        // step when the window closes itself.
+        // IsHelpContentDialogVisible. VisibleChanged does not write back to it directly but is
+        // handled as a request to close, so the window stays open while unsaved text is in
+        // question.
         builder.OpenComponent<TelerikWindow>(145);
         builder.AddAttribute(146, "Width", "60%");
         builder.AddAttribute(147, "Modal", true);
         builder.AddAttribute(148, "Visible", IsHelpContentDialogVisible);
-        builder.AddAttribute(149, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => IsHelpContentDialogVisible = value));
+        builder.AddAttribute(149, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => ChangeHelpContentVisibility(value)));
         builder.AddAttribute(150, "WindowTitle", (RenderFragment)(title =>
         {
             title.AddMarkupContent(151, "\r\n    Help Content HTML\r\n  ");
@@ -440,32 +480,76 @@
         {
             content.OpenElement(153, "div");
             content.AddAttribute(154, "class", "form-group");
-            // The text area binds two-way straight to InputComponent.HelpContentHTML, so each edit
-            // mutates the DTO instance the parent passed in, with no save step here.
-            // ValueExpression identifies the bound property, as Blazor input binding expects.
+            // The text area binds two-way to the draft, so typing never touches the DTO instance
+            // the parent passed in. ValueExpression identifies the bound property, as Blazor input
+            // binding expects.
             content.OpenComponent<TelerikTextArea>(155);
             content.AddAttribute(156, "Width", "100%");
-            content.AddAttribute(157, "Value", InputComponent.HelpContentHTML);
-            content.AddAttribute(158, "ValueChanged", EventCallback.Factory.Create<string>(this, value => InputComponent.HelpContentHTML = value));
-            content.AddAttribute(159, "ValueExpression", (Expression<Func<string>>)(() => InputComponent.HelpContentHTML));
+            content.AddAttribute(157, "Value", HelpContentDraft);
+            content.AddAttribute(158, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ChangeHelpContentDraft(value)));
+            content.AddAttribute(159, "ValueExpression", (Expression<Func<string>>)(() => HelpContentDraft));
             content.CloseComponent();
             content.CloseElement();
             content.AddMarkupContent(160, "\r\n    ");
-            content.OpenComponent<TelerikButton>(161);
-            // The Close button and the title-bar Close action only hide the window. Edits already
-            // written to the DTO remain.
-            content.AddAttribute(162, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => IsHelpContentDialogVisible = false));
-            content.AddAttribute(163, "ChildContent", (RenderFragment)(buttonContent =>
-            {
-                buttonContent.AddContent(164, "Close");
-            }));
-            content.CloseComponent();
+
+            // The title-bar action below uses 165 to 168, so this fragment goes on at 169 after
+            // 164. The numbers stay unique and still grow in rendering order.
+            if (IsHelpContentDiscardPending)
+            {
+                content.OpenElement(161, "div");
+                content.AddAttribute(162, "class", "form-group");
+                content.AddContent(163, "The help content has unsaved changes. Discard them?");
+                content.CloseElement();
+                content.OpenComponent<TelerikButton>(164);
+                content.AddAttribute(169, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => CloseHelpContentDialog()));
+                content.AddAttribute(170, "ChildContent", (RenderFragment)(buttonContent =>
+                {
+                    buttonContent.AddContent(171, "Discard Changes");
+                }));
+                content.CloseComponent();
+                content.AddMarkupContent(172, "\r\n    ");
+                content.OpenComponent<TelerikButton>(173);
+                content.AddAttribute(174, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => KeepEditingHelpContent()));
+                content.AddAttribute(175, "ChildContent", (RenderFragment)(buttonContent =>
+                {
+                    buttonContent.AddContent(176, "Keep Editing");
+                }));
+                content.CloseComponent();
+            }
+            else
+            {
+                if (HasUnsavedHelpContent)
+                {
+                    content.OpenElement(177, "div");
+                    content.AddAttribute(178, "class", "form-group");
+                    content.AddContent(179, "Unsaved changes");
+                    content.CloseElement();
+                }
+
+                content.OpenComponent<TelerikButton>(180);
+                content.AddAttribute(181, "Enabled", HasUnsavedHelpContent);
+                content.AddAttribute(182, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => SaveHelpContent()));
+                content.AddAttribute(183, "ChildContent", (RenderFragment)(buttonContent =>
+                {
+                    buttonContent.AddContent(184, "Save");
+                }));
+                content.CloseComponent();
+                content.AddMarkupContent(185, "\r\n    ");
+                // One button serves both cases. It reads Close while there is nothing to lose.
+                content.OpenComponent<TelerikButton>(186);
+                content.AddAttribute(187, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => RequestCloseHelpContentDialog()));
+                content.AddAttribute(188, "ChildContent", (RenderFragment)(buttonContent =>
+                {
+                    buttonContent.AddContent(189, HasUnsavedHelpContent ? "Cancel" : "Close");
+                }));
+                content.CloseComponent();
+            }
         }));
         builder.AddAttribute(165, "WindowActions", (RenderFragment)(actions =>
         {
             actions.OpenComponent<WindowAction>(166);
             actions.AddAttribute(167, "Name", "Close");
-            actions.AddAttribute(168, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => IsHelpContentDialogVisible = false));
+            actions.AddAttribute(168, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => RequestCloseHelpContentDialog()));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
@@ -488,5 +572,96 @@
     {
         await OnRemoveClick.InvokeAsync();
     }
+
+    /// <summary>
+    /// Takes a fresh draft from the current DTO and shows the window.
+    /// </summary>
+    private void OpenHelpContentDialog()
+    {
+        HelpContentTarget = InputComponent;
+        HelpContentDraft = InputComponent.HelpContentHTML;
+        IsHelpContentDiscardPending = false;
+        IsHelpContentDialogVisible = true;
+    }
+
+    /// <summary>
+    /// Receives each change of the text area. Typing on while the discard question is shown counts
+    /// as a wish to keep editing, so the question is withdrawn.
+    /// </summary>
+    private void ChangeHelpContentDraft(string value)
+    {
+        HelpContentDraft = value;
+        IsHelpContentDiscardPending = false;
+    }
+
+    /// <summary>
+    /// The window reports false when it wants to close itself. Opening always goes through
+    /// OpenHelpContentDialog, so true needs no handling.
+    /// </summary>
+    private void ChangeHelpContentVisibility(bool value)
+    {
+        if (!value)
+        {
+            RequestCloseHelpContentDialog();
+        }
+    }
+
+    /// <summary>
+    /// Common path for every way of leaving the window without saving. It may run twice for one
+    /// click, through the title-bar action and VisibleChanged, and the second call changes nothing.
+    /// </summary>
+    private void RequestCloseHelpContentDialog()
+    {
+        if (HasUnsavedHelpContent)
+        {
+            IsHelpContentDiscardPending = true;
+        }
+        else
+        {
+            CloseHelpContentDialog();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the discard question and leaves the draft as it is.
+    /// </summary>
+    private void KeepEditingHelpContent()
+    {
+        IsHelpContentDiscardPending = false;
+    }
+
+    /// <summary>
+    /// The only place that writes help HTML to the DTO. The parent is not notified and remains
+    /// responsible for storing the form.
+    /// </summary>
+    private void SaveHelpContent()
+    {
+        if (HasUnsavedHelpContent)
+        {
+            HelpContentTarget.HelpContentHTML = HelpContentDraft;
+        }
+
+        CloseHelpContentDialog();
+    }
+
+    /// <summary>
+    /// Hides the window and forgets the draft without asking.
+    /// </summary>
+    private void CloseHelpContentDialog()
+    {
+        IsHelpContentDialogVisible = false;
+        IsHelpContentDiscardPending = false;
+        HelpContentDraft = null;
+        HelpContentTarget = null;
+    }
+
+    /// <summary>
+    /// Browsers return text area content with bare line feeds, so stored HTML with carriage returns
+    /// would otherwise look changed after any edit that was undone. Null counts as empty.
+    /// </summary>
+    private static string NormalizeLineEndings(string value)
+    {
+        return (value ?? string.Empty).Replace("\r\n", "\n");
+    }
   }
 }
